Every utility card makes the player confirm a centred zoom before it is equipped, even when the card is trivial and the pause adds nothing. Designers need a per-card setting that equips the card immediately on activation. Existing cards must keep their confirmation.

Activating a utility card always takes one route today. As the header comment says, the activation menu is pushed if it is not already current, a centred zoom appears, and only its confirm equips the card. None of the serialized settings beside `m_sting` and `m_fullColour` affects that, and `OnActivate` goes straight to fetching the `MenuManager`. A minor card therefore interrupts play as much as an important one, and whoever sets up the prefab cannot change it.

I put the choice on the card as a serialized bool, `m_equipWithoutConfirm`, because it belongs to the card's design just as the sting type and full colour flag do. It defaults to false, so existing prefabs keep the zoom. `OnActivate` checks it before touching any menu, since opening the activation menu only to close it again would probably flicker. The quick route then calls `OnConfirmActivate` with this card, the method the zoom's confirm also goes through. Calling the equip code directly from the new branch would be the alternative, but it would give the equip and end-of-activation steps a second copy that could drift.

Two side effects need care. Without a zoom the player never looks at the card up close, so I mark it as seen explicitly with `Player.Instance.SeeCard`. The zoom probably plays the card's sting too, so a card with the setting on will likely equip without that sound; that seems right for a card meant to pass quickly, and the tooltip tells designers that the zoom is skipped. The menu ownership flag is not set on the quick route, so there is no menu for the end of activation to pop, and a menu that is already open stays open.

With the setting off, activation from a closed menu still pushes the menu and waits for confirm, as now. With it on, the same activation marks the card seen, starts equipping at once and pushes nothing. A test should pin down both cases, check that the activation callback fires once on the quick route, and check that an activation menu opened beforehand is still current afterwards. `PlayerUtilities` calls `OnEquipped` on the card, so its objective should be set up on either route. The header comment describes the zoom as the only way, so it has to mention the new route.

@@ -2,7 +2,9 @@
  * Implements a Utility card that is equipped to the player when activated and may carry a single
  * objective. Activating it pushes the activation menu if that menu is not already current, then
  * shows a centred zoom whose confirm equips the card. Afterwards it pops the menu only if it
- * pushed it, and ends activation. InitObjective builds the objective channel on equip or load, but
+ * pushed it, and ends activation. A card set to equip without confirmation skips both the menu
+ * and the zoom: it is marked as seen and equipped at once.
+ * InitObjective builds the objective channel on equip or load, but
  * only when the serialized objective has a text key. Save and Load carry the channel's state in
  * UtilityCardData. Releasing an equipped card anywhere but the inventory container unequips it
  * instead of taking the base release path.
@@ -22,6 +24,8 @@
 	[SerializeField] private ModifierRef m_modifier = null;
 	[SerializeField] private StingType m_sting = StingType.Neutral;
 	[SerializeField] private bool m_fullColour = false;
+	[Tooltip("Equip the card as soon as it is activated, without showing the confirmation zoom.")]
+	[SerializeField] private bool m_equipWithoutConfirm = false;
 
 	#region ObjectiveChannel
 	[SerializeField, NodeCanvas.Framework.IncludeParseVariables, HideInInspector] private ObjectiveChannel.Objective m_objective = new ObjectiveChannel.Objective();
@@ -126,6 +130,15 @@
 
 	protected override void OnActivate(Action<Card> a_callback)
 	{
+		if (m_equipWithoutConfirm)
+		{
+			// No zoom is shown, so the card is marked as seen here, as in LoadoutActivate. The
+			// activation menu is not pushed either, so OnActivateHandled has none to pop.
+			Player.Instance.SeeCard(this);
+			OnConfirmActivate(this, a_callback);
+			return;
+		}
+
 		MenuManager menuManager = MenuManager.Instance;
 
 		// Records whether this card pushed the activation menu, so that OnActivateHandled pops it
